Tips from FrmAnchorTips are placed purely from the anchor control, so beside a button near a screen edge part of the text falls off the display or spills onto the next monitor. A tip should appear wholly within the working area of the anchor's screen whenever it is small enough. It should move to the opposite side if only that side has room, with any deviation along that axis mirrored. Tips that already fit must stay exactly where they are.

ShowTips takes the anchor's screen rectangle and derives one point from it: centred above, centred below, or to the right, each with a gap of 2 pixels. It adds the optional deviation and assigns the result to tips.Location. Nothing asks how large the screen is, so the position is right only while there happens to be room. The callers anchor tips to buttons on top bars and tool bars, and such buttons probably often sit close to a screen edge. Two of them pass -1 for the auto-close time, so a clipped tip stays clipped until the caller closes it.

Two different failures need handling. Along the axis pointing away from the anchor, the chosen side may lack room, and simply pushing the tip back would lay it over the button. If these tips are driven by hover, which I have not checked, covering the button could also disturb the mouse events. So I try the opposite side first. Across that axis the tip is only centred, and a small shift does no harm, so there limiting the coordinate is enough. Limiting alone would be shorter, but it would cover the anchor in the commonest case, a right-hand tip at the right edge.

Take a working area of 1920 by 1040 starting at the origin, and a tip of 80 by 30 to the right of a 30 by 30 button at (1880, 100). Today the tip lands at x 1912 and runs to 1992, so only 8 pixels of it are on that screen. With the new placement the right side fails, the left side gives 1880 - 80 - 2 = 1798, ending at 1878, and y stays 100. For a tip of 80 by 26 below a 30 by 30 button at (1890, 0), x is 1865 today and 25 pixels are lost. It becomes 1840, while y remains 32.

The deviation needs a decision when the tip flips. A caller who passes a positive width with Right wants a larger gap, and adding the same value on the left would pull the tip onto the anchor. I therefore negate it along the flipped axis and leave the other axis alone. When the whole tip already fits on the preferred side, the sums are the same as today's, so the point does not change.

If neither side fits, I keep the preferred side and limit it to the area, accepting that it may overlap the button, because readable text matters more. A tip larger than the area is pinned to the left or top edge so that its beginning shows. I use the working area rather than the full bounds so that the taskbar does not compete with the tip. I pick the screen from the anchor rectangle, which means a tip no longer straddles two monitors.

The signature stays as it is, so existing calls compile unchanged. The two summaries need rewording, since a tip can now appear on the left and the location becomes a preference. Tests should pin an unchanged position with ample room, a flip from each of the three locations, a sideways shift near a corner, a mirrored deviation, an oversized tip, and a screen whose origin is negative.

@@ -4,7 +4,7 @@
 
 namespace Vellevia.Forms.LansaVioUI.Forms
 {
-    /// <summary>提示框相对锚点控件的位置（同名大小写两种写法等价）。</summary>
+    /// <summary>提示框相对锚点控件的首选位置，放不下时可能翻到对侧（同名大小写两种写法等价）。</summary>
     public enum AnchorTipsLocation
     {
         TopCenter,
@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// 锚定提示：在控件旁（上/下/右）显示一小块带底色的文字，autoCloseTime 毫秒后关闭（-1 为不自动关闭，由调用方 Close）。
+    /// 锚定提示：在控件旁（首选上/下/右，屏幕放不下时翻到对侧）显示一小块带底色的文字，autoCloseTime 毫秒后关闭（-1 为不自动关闭，由调用方 Close）。
     /// </summary>
     public class FrmAnchorTips : Form
     {
@@ -37,16 +37,41 @@
 
         protected override void Dispose(bool disposing) { if (disposing) _timer.Dispose(); base.Dispose(disposing); }
 
+        /// <summary>计算提示框位置：必要时翻到对侧（该方向的偏移随之取反），最后限制在锚点所在屏幕的工作区内。</summary>
+        private static Point GetTipsLocation(Rectangle r, Size tips, AnchorTipsLocation location, Size deviation)
+        {
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            int x = r.Left + (r.Width - tips.Width) / 2 + deviation.Width;
+            int y = r.Top + (r.Height - tips.Height) / 2 + deviation.Height;
+            if (location == AnchorTipsLocation.TopCenter)
+                y = PickSide(r.Top - tips.Height - 2 + deviation.Height, r.Bottom + 2 - deviation.Height, tips.Height, area.Top, area.Bottom);
+            else if (location == AnchorTipsLocation.Bottom)
+                y = PickSide(r.Bottom + 2 + deviation.Height, r.Top - tips.Height - 2 - deviation.Height, tips.Height, area.Top, area.Bottom);
+            else
+                x = PickSide(r.Right + 2 + deviation.Width, r.Left - tips.Width - 2 - deviation.Width, tips.Width, area.Left, area.Right);
+            return new Point(KeepInside(x, tips.Width, area.Left, area.Right), KeepInside(y, tips.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>仅当首选侧放不下而对侧放得下时取对侧，否则取首选侧。</summary>
+        private static int PickSide(int preferred, int opposite, int length, int min, int max)
+        {
+            bool preferredFits = preferred >= min && preferred + length <= max;
+            bool oppositeFits = opposite >= min && opposite + length <= max;
+            return !preferredFits && oppositeFits ? opposite : preferred;
+        }
+
+        /// <summary>把起点限制在 [min, max - length] 内；比区域还长时贴住 min，保证开头可见。</summary>
+        private static int KeepInside(int value, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max - length));
+        }
+
         public static FrmAnchorTips ShowTips(Control parentControl, string strMsg, AnchorTipsLocation location = AnchorTipsLocation.Right,
             Color? background = null, Color? foreColor = null, Size? deviation = null, int fontSize = 10, int autoCloseTime = 5000, bool blnTopMost = true)
         {
             FrmAnchorTips tips = new FrmAnchorTips(strMsg, background ?? Color.FromArgb(255, 77, 58), foreColor ?? Color.White, fontSize);
             Rectangle r = parentControl.RectangleToScreen(parentControl.ClientRectangle);
-            Point p = location == AnchorTipsLocation.TopCenter ? new Point(r.Left + (r.Width - tips.Width) / 2, r.Top - tips.Height - 2)
-                    : location == AnchorTipsLocation.Bottom ? new Point(r.Left + (r.Width - tips.Width) / 2, r.Bottom + 2)
-                    : new Point(r.Right + 2, r.Top + (r.Height - tips.Height) / 2);
-            if (deviation.HasValue) p.Offset(deviation.Value.Width, deviation.Value.Height);
-            tips.Location = p;
+            tips.Location = GetTipsLocation(r, tips.Size, location, deviation ?? Size.Empty);
             tips.TopMost = blnTopMost;
             if (autoCloseTime > 0) { tips._timer.Interval = autoCloseTime; tips._timer.Start(); }
             tips.Show(parentControl.FindForm());
